The opponent HP bar sits at distances from the opponent that are fixed in code, both with and without the lasso mark. An opponent of another size or shape needs a code change to keep its bar clear of the model. Make both placements adjustable per bar in the Unity inspector, and leave the current positions as the defaults.

The opponent bar is placed in one of two ways. When `gameContext.opponent.lassoMark` is set, the bar goes to `hpBarParentTrans.position` plus `(-3, 5, 0)`. Otherwise it goes to `TransformRef.position` plus `(-3, 9, 0)`. Both vectors are literals inside the branches, so they suit only opponents whose head is near those heights. A taller opponent would probably overlap its bar, and nobody can correct that without recompiling.

I am turning each literal into a public `Vector3` field on `HpBar`, because Unity serializes such fields and shows them in the inspector. `hpBarType` carries `HideInInspector` because it is not meant to be set there, whereas these two are, so they get no such attribute. I considered a single shared offset, but the two branches start from different transforms and already use different heights, 5 and 9. One value would therefore move the bar in one of the two cases. Passing offsets through `HpBar.Open` would put layout numbers into calling code, and the callers currently supply only the bar type.

The field initializers hold the present vectors. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializer values and the bar stays where it is. The offsets are still added to world positions, so they do not rotate with the opponent, and the field comments should say so. The player bar shows the same two fields in the inspector but has no use for them, which the comments also need to mention. The comment in the lasso branch quotes the fixed distances and has to change, since those numbers become defaults only.

With `TransformRef.position` at `(10, 0, 4)` and no lasso mark, the bar is at `(7, 9, 4)` under the present lines and under the new defaults. Setting `rootOffset` to `(0, 12, 0)` gives `(10, 12, 4)`, which the literals cannot produce. A test should pin down the default position in both branches, and check that changing one offset leaves the other branch's position alone.

@@ -12,6 +12,18 @@
     public HpBarType hpBarType;
 
     public HpBarController viewController;
+
+    /// <summary>
+    /// World-space offset of the opponent bar from hpBarParentTrans while the lasso mark is set.
+    /// The player bar ignores it.
+    /// </summary>
+    public Vector3 lassoMarkOffset = new Vector3(-3, 5, 0);
+
+    /// <summary>
+    /// World-space offset of the opponent bar from the opponent's root without the lasso mark.
+    /// The player bar ignores it.
+    /// </summary>
+    public Vector3 rootOffset = new Vector3(-3, 9, 0);
 
     public void Awake()
     {
@@ -65,13 +77,13 @@
         //Move the hpbar to the position of the opp's head
         if(gameContext.opponent.lassoMark)   //Lasso mark determines the position of the opp's head temporarily
         {
-            // With the lasso mark set, the bar sits 5 up and 3 left of hpBarParentTrans; otherwise
-            // it sits 9 up and 3 left of the opponent's root.
-            this.transform.position = gameContext.opponent.hpBarParentTrans.position + new Vector3(-3, 5, 0);
+            // With the lasso mark set, the bar is placed relative to hpBarParentTrans; otherwise
+            // it is placed relative to the opponent's root. Each case has its own offset.
+            this.transform.position = gameContext.opponent.hpBarParentTrans.position + lassoMarkOffset;
         }
         else
         {
-            this.transform.position = gameContext.opponent.TransformRef.position + new Vector3(-3, 9, 0);
+            this.transform.position = gameContext.opponent.TransformRef.position + rootOffset;
         }
         Transform thisTransform = this.transform;
         //Turn to the player camera
